The anti-air spike goes wrong whenever its animation skips a frame in one update, which can happen after a long update or with a high animation rate. If frame 3 is skipped, the spike never arms: it cannot hit, shows no burst particle, and never ends, so it stays on screen at the end of its animation. If frame 8 is skipped, it also never ends. The spike should arm, get its hit check and end reliably however frames fall. When every frame is shown, its behaviour should stay as it is today.

Today `Update` advances the animation through `BHFighterBase.SimpleAnimUpdate` and then makes its decisions on exact frame numbers. It ends only when `curFrame == 8 && atkState > 0`. It arms only when `atkState == 0 && curFrame == 3`. Every other check depends on one of those two moments having been seen. The hit window is a range (`curFrame > 2 && curFrame < 7`), but the fighter is tested in it only when `atkState == 1`, so in practice the window also depends on landing exactly on frame 3.

`SimpleAnimUpdate` takes the elapsed seconds, along with the rate and `curTime` by reference, so it probably steps the frame by however much time has built up. That means a long update, or the larger `rate` values the fighter passes to `Activate`, can move `curFrame` by more than one. That still has to be checked, but nothing in this class guards against it. Once a frame is skipped, the equality tests simply never fire.

Take an update where `curFrame` goes from 2 to 4. Today the arm branch does not run, because 4 is not 3. The window branch does run, because 4 lies between 3 and 6. But `atkState` is 0, so neither the fighter test nor the stage test happens, and no particle is triggered. When the animation later reaches 8, the end test fails because `atkState` is still 0. The override of `Destroy` only acts at frame 8 or later, and nothing else calls it usefully. The spike stays `Active` and keeps drawing its last frame for good, and since the constructor ties each use to one instance, the next `Activate` is the only thing that clears it.

The second case is an update that goes from 7 to 9, if the animation is longer than nine frames or clamps past 8. The arm check passed long ago, but `curFrame == 8` is never true, so again the spike never ends.

The fix I want is to replace each single-frame test with a range test and to keep the existing order of effects. The spike should arm on the first update at frame 3 or later. It should end on the first update at frame 8 or later. It should get its hit check on any update whose frames overlap 3 to 6. I name those three frame numbers as private constants next to the other fields, so that `Update` and `Destroy` agree on them. `Destroy` keeps its `curFrame >= 8` gate, written with the constant.

The hit window needs more care than a plain `>=`. If one update goes from 5 to 9, the spike skipped part of its window, yet it was plainly active during it, and it should still get its chance to hit. So I record `prevFrame` before the animation update and work out the first frame this update moved through. That is `prevFrame + 1` when the frame advanced, and `curFrame` itself when it did not move or wrapped. The window is tested when `curFrame` has reached 3 and that first frame is no later than 6. With normal one-step progress this gives exactly the frames the present test accepts. At 6 to 6 the first frame is 6, so the check runs. At 6 to 7 it is 7, so it does not. A spike that sits at frame 7 never re-enters the window.

Order matters because the end check now has to come after the hit check. In the 5 to 9 example the hit test should run before the spike goes away. Today the projectile loop leaves `Update` with a bare `return` when an opposing projectile overlaps, and that would skip a trailing end check. So I turn that exit into a local `blocked` flag plus `break`. The fighter and stage tests are guarded by `!blocked`, which keeps the present rule that an overlapping projectile stops this update's hit checks. Only easyDestroy projectiles are removed, as before. The end check then sits after the window block and always runs.

The end check reads `Active && curFrame >= END_FRAME`. The `Active` guard matters now, because a hit that lands on an update already at frame 8 or later calls `Destroy(false)`, and that call really ends the spike. Without the guard the end check would call `Destroy` a second time and reach `base.Destroy` twice. Before frame 8 the `Destroy(false)` in the hit path still does nothing, and setting `atkState` to 2 still blocks any second hit. The comment beside it stays true.

I also move `UpdatePosition` ahead of the arming code. Today the burst particle is placed from `Bounds` before the position update of that same update. On the first update after a reactivation, `Bounds` may still hold the previous use's box. That only matters if arming happens on the first update, and with arming now allowed to happen on a skipped frame, that is more likely than before. Updating first costs nothing, because the spike does not move, and it makes the particle and every overlap test use the current box.

I considered a smaller fix that only relaxes `curFrame == 8` to `>=`. It would stop the endless spike in the second case but not in the first. A spike that never armed would then vanish without ever trying to hit, and there would be no particle, which is just a quieter version of the same bug. I also considered clamping the animation so it advances at most one frame per update. That belongs to the shared helper, not to this projectile, and it would change how other animations behave.

When every frame is shown, nothing changes. Arming happens on the update that reaches frame 3, the window covers 3 to 6, and the end comes on the update that reaches 8. The one small difference is that on frame 8 the hit code is no longer cut off by an early return, but frame 8 is outside the window anyway. Callers pass the same arguments to the constructor and to `Activate`, and nothing public is renamed.

A test should drive `Update` with elapsed times that make the frame jump. A jump from 2 to 4 should arm the spike, trigger the particle and test the hit, and the spike should become inactive once the frame reaches 8. A jump from 5 to 9 should still run a hit test on the target and leave the spike inactive after that update, with `base.Destroy` reached once. An overlapping non-easyDestroy projectile should still stop the hit but no longer stop the end at frame 8. Finally, a test with steady one-frame steps should show arming at 3, hits only from 3 to 6, and the end at 8, as today.

@@ -17,6 +17,11 @@
         private float curTime, frameRate = 1f;
         private int curFrame = 0;
         private byte atkState = 0;
+
+        // Frame where the hitbox arms, last frame it can hit on, and frame where the spike ends.
+        private const int ARM_FRAME = 3;
+        private const int LAST_ACTIVE_FRAME = 6;
+        private const int END_FRAME = 8;
 
         public BHJiroAntiAir(BHFighterBase player, int attackIndex, float frameRate)
             : base(player, attackIndex)
@@ -38,46 +43,52 @@
             if (!Active) return;
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int prevFrame = curFrame;
             BHFighterBase.SimpleAnimUpdate(elapsed, false, ref ANIM, ref player, ref curTime, ref frameRate, ref curFrame);
 
-            // Ends only after the spike has armed (atkState > 0). Before frame 8, Destroy does
-            // nothing.
-            if (curFrame == 8 && atkState > 0)
+            // Position first, so the burst particle and every overlap test below use where the
+            // spike is this update rather than where it was last update.
+            UpdatePosition();
+
+            // A long update can carry the animation over more than one frame, so the checks
+            // below test ranges of frames rather than single frame numbers.
+            if (atkState == 0 && curFrame >= ARM_FRAME)
             {
-                Destroy(false);
-                return;
-            }
-            else if (atkState == 0 && curFrame == 3)
-            {
-                // Frame 3 arms the hitbox (atkState 1) and puts the burst particle at the box's
-                // bottom centre.
+                // The first update at frame 3 or later arms the hitbox (atkState 1), even when
+                // frame 3 itself was skipped, and puts the burst particle at the box's bottom
+                // centre.
                 Bounds.Width = 90;
                 Bounds.Height = 167;
                 atkState = 1;
                 BHFighterBase.Match.TriggerParticleInCam("Jiro_AA_Particle", new Vector2(Bounds.Center.X, Bounds.Bottom));
             }
 
-            UpdatePosition();
+            // Frames 3 to 6 are the active window. It is tested when any frame this update moved
+            // through (prevFrame + 1 up to curFrame) lies inside it, so jumping over part of the
+            // window in one update still gives the spike its check.
+            int firstFrame = curFrame > prevFrame ? prevFrame + 1 : curFrame;
+            if (curFrame >= ARM_FRAME && firstFrame <= LAST_ACTIVE_FRAME)
+            {
+                bool blocked = false;
 
-            // Frames 3 to 6 are the active window.
-            if (curFrame > 2 && curFrame < 7)
-            {
                 //find if it's anything with easyDestroy
                 foreach (BHProjectile proj in target.Projectiles)
                 {
-                    // Any overlapping active opposing projectile ends this frame's checks, so the
-                    // fighter is not tested. Only easyDestroy ones are removed.
+                    // Any overlapping active opposing projectile ends this update's hit checks, so
+                    // the fighter and stage are not tested. Only easyDestroy ones are removed. The
+                    // end-of-animation check below still runs.
                     if (proj.Active && proj.Bounds.Intersects(Bounds))
                     {
                         if (proj.easyDestroy)
                         {
                             proj.Destroy(true);
                         }
-                        return;
+                        blocked = true;
+                        break;
                     }
                 }
 
-                if (atkState == 1)
+                if (atkState == 1 && !blocked)
                 {
                     if (target.IntersectsRect(Bounds) && target.canBeHit)
                     {
@@ -93,6 +104,13 @@
                         atkState = 2;
                     }
                 }
+            }
+
+            // The spike ends on the first update at frame 8 or later, after that update's hit
+            // check. A hit at frame 8 or later above may already have ended it.
+            if (Active && curFrame >= END_FRAME)
+            {
+                Destroy(false);
             }
         }
 
@@ -111,7 +129,7 @@
         /// </summary>
         public override void Destroy(bool triggerDestroyParticle)
         {
-            if (curFrame >= 8)
+            if (curFrame >= END_FRAME)
             {
                 Active = false;
                 base.Destroy(triggerDestroyParticle);
